The mounted trapper's movement range can contain the same tile more than once. A tile that can be reached both by jumping an obstacle and by walking round it is listed twice and searched from twice. An obstacle is also tried only from the first tile that meets it, so the landings found can depend on search order.

Each reachable tile should appear exactly once, nearest first. Jumps should count from every side an obstacle is approached from, at the same movement cost as now. Order among equally distant tiles does not matter.

The movement range comes from a flood fill that starts on the horse's own tile and spreads outward. A step onto an open neighbor costs one movement. A blocked neighbor can be jumped, and the tiles behind it are queued at two more than the current depth. The pending tiles sit in one list that is sorted by falling depth after each expansion, so the cheapest tile is always at the end and comes out next.

The duplicates come from the way the fill remembers where it has been. The visited list is written only when a tile is seen as a neighbor. A landing tile is pushed onto the pending list with no look at the visited list and without being recorded there. Every pending entry that comes out is then added to tilesInRange with no further check, so two pending entries for one tile become two entries in the range.

Take movement 3, a start tile S, an obstacle O and an open tile A next to S, and a tile L that is both a landing behind O and a neighbor of A. Today S comes out at depth 0, queues A at depth 1 and queues L at depth 2 through the jump. Then A comes out at depth 1, finds that L is not in the visited list, marks it and queues it at depth 2 again. Leaving other tiles aside, the range reads S, A, L, L.

The start tile has a similar weakness. It is queued at depth 0 but never marked as visited, so an open neighbor that looks back at it could queue it again. Whether that happens depends on whether the horse's own tile counts as blocking at its moveable height, which still has to be checked. The fill should not rest on that answer either way.

The second problem is the obstacle itself. It goes into the visited list as soon as the first neighbor looks at it, and every later neighbor skips it. The landings, however, depend on the direction of approach: straight on and one rotation to either side. If A and B both border O at the same depth, only the one that comes out first contributes landings, and which one that is falls out of how the sort leaves equal depths. On many layouts the other landings are probably reachable on foot anyway, so the practical gain may be small, but a range should not hang on an accident of ordering.

The cure for both is to decide membership at a single point, when a tile is taken out of the pending set, not when it is put in. The first time a tile comes out is also its cheapest, provided tiles come out in order of rising depth. I keep a HashSet called reachedTiles, and an entry whose tile is already in it is dropped before it reaches the range or gets expanded.

The tempting smaller fix is to mark landings as visited when they are queued. That is wrong: a landing queued at depth 2 could still be found at depth 1 by a plain step from the same tile, if that neighbor is looked at later. Marking it early would pin the dearer cost on it and shorten everything beyond. Filtering duplicates out of the finished list would keep the depths right, but it would leave the repeated expansion and the one-sided view of obstacles in place.

Since the order in which tiles come out now carries the correctness, I want it to be plain to see. The present quicksort runs over the whole pending list after every expanded tile just to find its smallest entry. There are only two costs, one and two, so two queues do the same job. Steps always go in at one above the current depth and jumps at two above it. Because the current depth never falls, each queue stays sorted without any work, and the next tile is whichever head is shallower.

With the same example, S puts A in the step queue at depth 1 and L in the jump queue at depth 2. A comes out next and puts L in the step queue at depth 2. On equal depth the step wins, so L is reached from there, and the later jump entry is thrown away. The range reads S, A, L, each tile once. If O can also be jumped from A, its landings go in at depth 3, which is still within movement 3.

Dropping the early visited check means a neighbor may be queued several times, once from each side. That is harmless. Only the first entry to come out is expanded, so the number of expansions is bounded by the number of reachable tiles, and the fill still ends because nothing is ever expanded twice.

The three landing directions are spelled out today as three nearly identical blocks. Since all of them have to move to the new queue, I fold them into one loop over the direction and its two rotations. The test for each candidate stays as it is: the tile must exist in that direction and must not block at the horse's height. The cost stays at two.

Once the queues are in place, nothing calls the sorting helpers, so they go, along with their region. The fromDepth field on TileDepth is also only carried along: the fill passes it in at every queueing but never reads it back. I drop it from the struct and its constructor. The struct is private, so no other file can notice, and PlayerObject goes on constructing the action with mapData and playerObject exactly as before.

What a caller can notice is the content of the range: no repeats, and possibly extra landings where an obstacle is bordered from several sides. The order from near to far holds, but tiles of equal depth may come in a different sequence than the sort happened to give. I expect callers only care which tiles are in the list, though that is worth a look. The method still clears and refills the same tilesInRange list, so whoever holds on to that list sees it change as before.

A test should pin down a few small boards. One has a tile reachable both by a jump and by walking, checked to appear exactly once. One has an obstacle with two approach tiles at equal depth, checked to give the landings of both. One has the horse shut in by tiles it cannot cross, where only its own tile comes back. With movement 0 the result should likewise be just the start tile, since it comes out of the step queue at depth 0 and is recorded before any expansion is considered.

@@ -204,36 +204,47 @@
     /// <summary>
     /// A flood fill like the standard move's, except that a blocked neighbor can be jumped. The
     /// tiles beyond it, straight ahead and one rotation to either side, are queued at two more than
-    /// the current depth.
+    /// the current depth. Each reachable tile is listed once, at its lowest depth, and the list runs
+    /// from the nearest tiles to the farthest.
     /// </summary>
     private List<Tile> TilesInRange(MapData mapData)
     {
         tilesInRange.Clear();
 
-        List<Tile> visitedTiles = new List<Tile>();
-        List<TileDepth> tilesToVisit = new List<TileDepth>();
-
-        tilesToVisit.Add(new TileDepth(playerObject.currentPosition.GetValue(), 0, -1));
+        // A tile can be queued from several sides, by steps and by jumps. Only the first time it is
+        // taken out counts, which is also the cheapest way to reach it.
+        HashSet<Tile> reachedTiles = new HashSet<Tile>();
+
+        // Tiles are taken out by rising depth. Steps are always queued at one more than the current
+        // depth and jumps at two more, so each queue stays sorted without any extra work.
+        Queue<TileDepth> stepsToVisit = new Queue<TileDepth>();
+        Queue<TileDepth> jumpsToVisit = new Queue<TileDepth>();
+
+        stepsToVisit.Enqueue(new TileDepth(playerObject.currentPosition.GetValue(), 0));
 
         int movement = playerObject.movement.GetValue();
         int height = playerObject.moveableHeight.GetValue();
 
-        while (tilesToVisit.Count != 0)
-        {
-            TileDepth tile = tilesToVisit[tilesToVisit.Count - 1];
-            tilesToVisit.RemoveAt(tilesToVisit.Count - 1);
+        while (stepsToVisit.Count != 0 || jumpsToVisit.Count != 0)
+        {
+            // The shallower of the two queue heads comes next; on equal depth the step goes first.
+            bool takeStep = jumpsToVisit.Count == 0
+                || (stepsToVisit.Count != 0 && stepsToVisit.Peek().depth <= jumpsToVisit.Peek().depth);
+            TileDepth tile = takeStep ? stepsToVisit.Dequeue() : jumpsToVisit.Dequeue();
+
+            if (!reachedTiles.Add(tile.tile))
+            {
+                continue;
+            }
+
             tilesInRange.Add(tile.tile);
 
             if (tile.depth < movement)
             {
                 foreach (Tile t in tile.tile.neighboringTiles)
                 {
-                    if (visitedTiles.Contains(t))
-                    {
-                        continue;
-                    }
-
-                    visitedTiles.Add(t);
+                    // A blocked neighbor is tried from every tile that borders it, because the
+                    // landing tiles depend on the direction of the jump.
                     if (t.IsBlocking(height))
                     {
                         // A jump costs two, so at least two movement must remain. With movement 3,
@@ -253,39 +264,19 @@
                         // landing candidates are looked up from that neighbor.
                         tile.tile.TryGetTileDirectionStraight(t, out TileDirection dir);
 
-                        TileDirection tdCounterClockWise = dir.RotateLeft();
-                        TileDirection tdClockwise = dir.RotateRight();
-
-                        if (t.TryGetTileFromDirection(dir, out Tile t2, false))
+                        foreach (TileDirection landingDir in new TileDirection[] { dir, dir.RotateLeft(), dir.RotateRight() })
                         {
-                            if (!t2.IsBlocking(height))
+                            if (t.TryGetTileFromDirection(landingDir, out Tile landing, false) && !landing.IsBlocking(height))
                             {
-                                tilesToVisit.Add(new TileDepth(t2, tile.depth + 2, tile.depth));
+                                jumpsToVisit.Enqueue(new TileDepth(landing, tile.depth + 2));
                             }
                         }
-                        if (t.TryGetTileFromDirection(tdCounterClockWise, out t2, false))
-                        {
-                            if (!t2.IsBlocking(height))
-                            {
-                                tilesToVisit.Add(new TileDepth(t2, tile.depth + 2, tile.depth));
-                            }
-                        }
-                        if (t.TryGetTileFromDirection(tdClockwise, out t2, false))
-                        {
-                            if (!t2.IsBlocking(height))
-                            {
-                                tilesToVisit.Add(new TileDepth(t2, tile.depth + 2, tile.depth));
-                            }
-                        }
                     }
                     else
                     {
-                        tilesToVisit.Add(new TileDepth(t, tile.depth + 1, tile.depth));
-                    }
-                }
-                // Sorting by descending depth keeps the shallowest pending tile at the end, so it
-                // is expanded next even while jump entries two levels deeper wait in the list.
-                QuickSort(tilesToVisit, 0, tilesToVisit.Count - 1);
+                        stepsToVisit.Enqueue(new TileDepth(t, tile.depth + 1));
+                    }
+                }
             }
         }
 
@@ -313,45 +304,6 @@
 
         return TilesInRange(mapData);
     }
-
-    #region Quicksort
-    /// <summary>
-    /// The same descending-depth quicksort as in the standard move action.
-    /// </summary>
-    private static void QuickSort(List<TileDepth> input, int low, int high)
-    {
-        int partition = 0;
-        if (low < high)
-        {
-            partition = Partition(input, low, high);
-            QuickSort(input, low, partition - 1);
-            QuickSort(input, partition + 1, high);
-        }
-    }
-
-    private static int Partition(List<TileDepth> input, int low, int high)
-    {
-        float pivot = input[high].depth;
-        int i = (low - 1);
-        for (int j = low; j < high; j++)
-        {
-            if (input[j].depth >= pivot)
-            {
-                i++;
-                Swap(input, i, j);
-            }
-        }
-        Swap(input, i + 1, high);
-        return (i + 1);
-    }
-
-    private static void Swap(List<TileDepth> ar, int a, int b)
-    {
-        TileDepth temp = ar[a];
-        ar[a] = ar[b];
-        ar[b] = temp;
-    }
-    #endregion
 
     /// <summary>
     /// Keeps extra visual effects locked while HandleDrag selects and unselects tiles.
@@ -617,15 +569,13 @@
     /// </summary>
     private struct TileDepth
     {
-        public int fromDepth;
         public int depth;
         public Tile tile;
 
-        public TileDepth(Tile tile, int depth, int fromDepth)
+        public TileDepth(Tile tile, int depth)
         {
             this.tile = tile;
             this.depth = depth;
-            this.fromDepth = fromDepth;
         }
     }
 }
